The device pixel decorator always cancels the display's DPI scaling for its content. Nothing lets a view opt out, or switch the compensation off and on while the window is open. A screen that wants the content to follow normal system scaling, for example to compare the two layouts or on a display where the unscaled content is too small, has to drop the decorator from its markup. Add a bindable `IsDevicePixelScalingEnabled` property, defaulting to true so existing views behave as now. Changing it at runtime should take effect at once.

Today the constructor hooks Loaded. OnLoaded does all the work in one step. It looks up the presentation source of the decorator, takes the composition target's TransformToDevice, and builds a ScaleTransform of 1/M11 by 1/M22. It freezes that transform when it can and assigns it as the LayoutTransform. No state, property or method can influence this, so the compensation is unconditional. The only way to avoid it is to leave the decorator out of the visual tree.

The missing piece is a switch that views can set or bind. Since this is a WPF control, the natural form is a dependency property registered on the class. It should default to true so every existing usage keeps exactly today's behaviour. It needs a property-changed callback, so that flipping it after the window is shown updates the layout immediately. A plain CLR property with a field would not support binding or styles. A constructor parameter would not work from XAML. The property name is the one thing users must write, so it stays descriptive: IsDevicePixelScalingEnabled.

To share the logic between Loaded and the property callback, I move the body of OnLoaded into an instance method, ApplyDevicePixelScale. OnLoaded then simply calls it. When the property is true, the method does what OnLoaded does now: read the matrix, invert it into a ScaleTransform, freeze it if possible, and set it through SetLayoutTransform. It also remembers the transform it applied in a field. When the property is false, it undoes the compensation, but only if it had applied it.

That remembered transform is the main edge case. If a view disables scaling from the start and also sets its own LayoutTransform on the decorator, clearing LayoutTransform blindly on Loaded would wipe the view's value. With the field, a decorator that never scaled never touches LayoutTransform. One that did scale clears its own value through a new ClearLayoutTransform helper. That helper follows the file's pattern: static, NoInlining, one cast to FrameworkElement, one call to ClearValue on LayoutTransformProperty. While scaling is enabled, the decorator overwrites any user LayoutTransform, exactly as SetLayoutTransform does today.

A second edge case is timing. The property callback can run before Loaded, because XAML sets attribute values during initialisation. At that point PresentationSource.FromVisual returns null, as the existing comment in the constructor already notes. So ApplyDevicePixelScale checks the source it gets from GetPresentationSource. When the source is null it returns without doing anything, and the Loaded handler applies the scale once the element is in a window. This check is part of making the callback safe, not a general hardening. One visible side effect: if Loaded ever fired with no source, the old code would throw when reading CompositionTarget on null in GetCompositionTarget, and the new code quietly skips.

Here are example values at 144 DPI, where M11 and M22 are both 1.5. With the property left at its default, the result is unchanged: the factors are about 0.667, and a 300-unit child is laid out at 200 units and drawn as 300 pixels. If a view sets the property to false while the window is open, the transform is cleared. The same child is laid out at 300 units and drawn as 450 device pixels, like any other element. Setting it back to true runs the same computation and gives 0.667 again.

At 96 DPI the matrix is identity and the scale is 1 by 1. Toggling the property changes nothing visible there, apart from replacing an identity ScaleTransform with the default LayoutTransform. Frozen transforms are not a concern when clearing, because ClearValue only drops the local value. A new ScaleTransform is built each time scaling is re-enabled.

The header comment at the top of the file currently says the Loaded handler reads the device transform and sets it as the layout transform. It also says each static helper makes one property access or call. The first statement becomes incomplete, so I rewrite it to cover the property and the clearing path. The second stays true, since the new helper also does one call. The comments inside the scaling code, about M11, M22 and LayoutTransform running before measure, remain accurate and move with the code. The constructor comment about waiting for Loaded is still true as well.

I keep everything else as it is. EnsureRuntimeInitialized and the call that follows it in the constructor, GetUsageMode, AlwaysTrue and AlwaysFalse are not involved. The existing helpers keep their signatures, so anything elsewhere that calls them still compiles. The class stays partial with the same base type. The new dependency property is public, matching the public constructor.

A test should pin down four things. First, a loaded decorator with the default value has a ScaleTransform whose factors are the inverse of the device matrix. Second, setting the property to false afterwards restores the default LayoutTransform. Third, setting it back to true reapplies the inverse scale. Fourth, a decorator created with the property false and a user LayoutTransform still has that user transform after Loaded. Setting the property before the element is attached must not throw.

@@ -1,9 +1,11 @@
 /*
  * Cancels the display's DPI scaling for its content, so one layout unit of the child lands on one
- * device pixel. The constructor registers OnLoaded, which reads the device transform of the window
- * hosting the element, inverts it into a scale transform, freezes it if it can and sets it as the
- * layout transform. Each static helper casts its object argument to a WPF type and makes one
- * property access or call.
+ * device pixel. The constructor registers OnLoaded, which applies the scale: while
+ * IsDevicePixelScalingEnabled is true it reads the device transform of the window hosting the
+ * element, inverts it into a scale transform, freezes it if it can and sets it as the layout
+ * transform; when the property is false it clears a scale it applied earlier. Changing the property
+ * reapplies the scale at once. Each static helper casts its object argument to a WPF type and makes
+ * one property access or call.
  */
 namespace DeviceConfigurator.Controls
 {
@@ -18,6 +20,33 @@
   /// </summary>
   partial class DevicePixelDecorator : Decorator
   {
+    /// <summary>
+    /// Identifies the IsDevicePixelScalingEnabled dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsDevicePixelScalingEnabledProperty =
+      DependencyProperty.Register(
+        "IsDevicePixelScalingEnabled",
+        typeof(bool),
+        typeof(DevicePixelDecorator),
+        new FrameworkPropertyMetadata(true, OnIsDevicePixelScalingEnabledChanged));
+
+    /// <summary>
+    /// Whether the content is scaled to device pixels. When false, the content follows the system DPI.
+    /// </summary>
+    public bool IsDevicePixelScalingEnabled
+    {
+      get { return (bool)GetValue(IsDevicePixelScalingEnabledProperty); }
+      set { SetValue(IsDevicePixelScalingEnabledProperty, value); }
+    }
+
+    // The transform this decorator set, so that disabling only clears its own layout transform.
+    ScaleTransform appliedScaleTransform;
+
+    static void OnIsDevicePixelScalingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((DevicePixelDecorator)d).ApplyDevicePixelScale();
+    }
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -34,7 +63,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void OnLoaded(object sender, RoutedEventArgs e)
     {
-      var pixelMatrix = GetTransformToDevice(GetCompositionTarget(GetPresentationSource(this)));
+      ApplyDevicePixelScale();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ApplyDevicePixelScale()
+    {
+      if (!IsDevicePixelScalingEnabled)
+      {
+        if (appliedScaleTransform != null)
+        {
+          ClearLayoutTransform((object)this);
+          appliedScaleTransform = null;
+        }
+        return;
+      }
+
+      var presentationSource = GetPresentationSource(this);
+      if (presentationSource == null)
+      {
+        // Not connected to a window yet; OnLoaded applies the scale once it is.
+        return;
+      }
+
+      var pixelMatrix = GetTransformToDevice(GetCompositionTarget(presentationSource));
       // M11 and M22 are the horizontal and vertical device scales; at 144 DPI both are 1.5, giving
       // factors of about 0.667, so a 300-unit child is laid out at 200 units, which the device
       // transform draws as 300 pixels.
@@ -48,6 +100,7 @@
       // LayoutTransform, unlike RenderTransform, applies before measure and arrange, so the parent
       // reserves the scaled size.
       SetLayoutTransform((object)this, scaleTransform);
+      appliedScaleTransform = scaleTransform;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,5 +165,11 @@
     {
       ((FrameworkElement)element).LayoutTransform = (Transform)transform;
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ClearLayoutTransform(object element)
+    {
+      ((FrameworkElement)element).ClearValue(FrameworkElement.LayoutTransformProperty);
+    }
   }
 }
